Deleting a family of descompuestos only ever deletes the family's own row. A caller who wants the sub-families gone as well has to delete each one separately, and each of those deletes commits on its own, so a failure halfway leaves the family partly emptied.

Let callers choose to delete a family together with all of its sub-families as a single all-or-nothing operation, by code or by object. Also let them list the sub-family keys of one family, so they can show what would go. Existing delete calls must keep deleting the family row only.

The family delete by code begins a transaction, builds a DescomfaDataBase, sets FamDesCod on it, calls delete and commits. Nothing in that sequence looks at Descomf1DataBase, where the sub-families live under the same family code plus FamSDesCod. The overload that takes a FamiliaDescompuesto passes its FamDesCod to the key overload and then calls setDeleted, so it has the same reach.

What happens to the sub-families of a deleted family therefore depends on the database. If there is a foreign key, the delete probably fails while sub-families exist; if there is none, they probably stay behind with a code that no longer means anything. I can't tell which from this code, and it doesn't change the need: either way a caller who wants the whole family gone has to clear the sub-families first.

Doing that from outside is where it goes wrong. The sub-family delete by codes also begins and commits its own transaction, so removing a family with several sub-families is a string of independent commits. Take family "A1" with sub-families "01" and "02". A caller today deletes ("A1", "01"), then ("A1", "02"), then "A1", which makes three commits. If the second delete fails, the first is already permanent and the family is left with half its children.

The caller can't wrap those calls in an outer transaction with any confidence either, since each method calls beginTransaction and commitTransaction itself and I don't know how nesting behaves. The operation belongs inside the controller, where one begin and one commit can surround every row.

I want this to be opt-in. Callers of the one-argument deletes rely on them removing one row, and quietly widening a delete is the worst kind of surprise. So the one-argument forms stay and delegate with false, and new overloads take a bool bSubFamilias, in line with the b prefix the lock methods use for their flag. An optional parameter on the existing methods would give a shorter result, but it would change their signatures for code already compiled against them; separate overloads avoid that.

Within the key overload the only new step sits just before the family row's delete: when the flag is set, the sub-families are deleted first. The order matters if a foreign key exists, because the parent can't go while children still point to it, and it does no harm if there isn't one. The step runs after beginTransaction and before commitTransaction, so everything shares one commit, and an exception from any row reaches the same catch blocks a family delete failure already reaches.

I can't reuse the public sub-family delete for this step, because it would commit after each row and bring back the very problem I'm solving. The four lines that build a Descomf1DataBase, set both codes and delete it move to a private method with no transaction handling. The public sub-family delete calls it between its own begin and commit, and the cascade calls it once per key. The row work is then written once, and who owns the transaction stays clear.

Finding the sub-families needs some care. readBySearchForm accepts a family code and looks like the obvious query, but it is a search-form query: it may match the code loosely, and I don't know what it does with a row count of 0. A loose match here would delete another family's data, and a row limit would silently skip some. The listing of all sub-family keys already relies on readByDesc with an empty text and a count of 0, so I use that same read and compare getFamDesCod with the requested code in C#.

The price is reading every sub-family to delete one family's share. For a catalogue of classification codes, and an operation as rare as deleting a family, that is probably negligible, and being exact matters more in a delete. If the table turned out to be large, a dedicated exact query in the persistence class would be the next step, but that is outside this controller.

With an extra family "A10" that has its own sub-family "01", the new path for "A1" with the flag set collects {"A1", "01"} and {"A1", "02"}, skips {"A10", "01"} because "A10" is not equal to "A1", deletes the two rows and then the family, and commits once. If deleting "02" throws, the transaction is rolled back and "01" is still there along with the family. With the flag false, the "A1" row is the only one touched, as now.

The keys are gathered into a list before any delete runs, and each delete uses a fresh row object rather than the one from the container. That way I don't depend on how the container behaves while its rows disappear underneath it. A family without sub-families gives an empty list, the loop does nothing, and the call amounts to the plain delete.

The same key list is useful before the delete. A screen asking for confirmation should be able to say which sub-families will be lost, so I add an overload of getKeysSubFamiliaDescompuesto that takes a family code and returns the same two-element arrays, family code first, with the usual wrapping in OrathorException. Since both paths go through one private method, the list shown and the rows deleted are chosen by the same rule. Another session could still add a sub-family between the two calls, and the delete would then take it as well, because it reads again.

A few limits are worth stating. The comparison is exact, so if the codes come back padded from the database and a caller passes an unpadded one, nothing would match; that errs on the side of deleting too little, but it should be checked against the column type. On the object overload, setDeleted still marks the family only: SubFamiliaDescompuesto objects a caller has already loaded don't learn that their rows are gone, and I say so in the comment. The facade creates the controller with the database access and the common attributes, and the constructor is left alone, so that code keeps compiling.

Tests should pin down the two things that could do damage. The first is scope: with "A1" and "A10" both populated, a cascading delete of "A1" leaves all of "A10" intact, and the one-argument delete never removes a sub-family. The second is atomicity: when one sub-family delete fails, every row survives and the family object is not marked deleted. A smaller case is the key listing for one family, which should return only that family's pairs and an empty array when there are none.

@@ -7,9 +7,12 @@
  * locks go the other way through objectToObjectDataBase inside a transaction from getInstance(),
  * which is rolled back when an exception is caught. Failures caught in the try blocks are rethrown
  * as OrathorException. On write and delete that exception carries an ActionOnCatch saying whether
- * the message is to be attached to the object.
+ * the message is to be attached to the object. A family delete touches only the family's own row
+ * unless the caller asks for its sub-families to go too; then all the rows are deleted in one
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 
 using VelvoRia.Core.Util;
 using VelvoRia.Persistence.Access;
@@ -159,17 +162,29 @@
         }
 
         /// <summary>
-        /// Deletes by code in its own transaction. It maps PropagateToUI to an ActionOnCatch the
-        /// same way as the write path, but adds no field error because it only has the key; the
-        /// object overload below does that.
+        /// Deletes only the family's own row, by code. The overload below can take its
+        /// sub-families along.
         /// </summary>
         public void deleteFamiliaDescompuesto(string famDesCod)
+        {
+            deleteFamiliaDescompuesto(famDesCod, false);
+        }
+
+        /// <summary>
+        /// Deletes by code in its own transaction. With bSubFamilias set, the family's sub-families
+        /// are deleted in that same transaction, so a failure on any row keeps all of them. It maps
+        /// PropagateToUI to an ActionOnCatch the same way as the write path, but adds no field
+        /// error because it only has the key; the object overload below does that.
+        /// </summary>
+        public void deleteFamiliaDescompuesto(string famDesCod, bool bSubFamilias)
         {
             try
             {
                 getInstance().beginTransaction();
                 DescomfaDataBase descomfaDataBase = new DescomfaDataBase(dataBaseAccess);
                 descomfaDataBase.setFamDesCod(famDesCod);
+                // Sub-families go first, so that no row is ever left under a missing family.
+                if (bSubFamilias) deleteSubFamiliasOfFamilia(famDesCod);
                 descomfaDataBase.delete();
                 getInstance().commitTransaction();
             }
@@ -189,16 +204,26 @@
         }
 
         /// <summary>
+        /// Deletes only the family's own row and marks the object as deleted; its sub-families are
+        /// not touched.
+        /// </summary>
+        public void deleteFamiliaDescompuesto(FamiliaDescompuesto familiaDescompuesto)
+        {
+            deleteFamiliaDescompuesto(familiaDescompuesto, false);
+        }
+
+        /// <summary>
         /// Deletes through the key overload and calls setDeleted only if that returned without
         /// throwing. When the caught OrathorException carries ACTION_ON_CATCH_RETURN, the message
         /// is recorded under FamDesCod before the exception is passed on, so the caller still sees
-        /// the failure.
-        /// </summary>
-        public void deleteFamiliaDescompuesto(FamiliaDescompuesto familiaDescompuesto)
-        {
-            try
-            {
-                deleteFamiliaDescompuesto(familiaDescompuesto.FamDesCod);
+        /// the failure. With bSubFamilias set the sub-family rows go as well, but any
+        /// SubFamiliaDescompuesto objects the caller already holds are not marked as deleted.
+        /// </summary>
+        public void deleteFamiliaDescompuesto(FamiliaDescompuesto familiaDescompuesto, bool bSubFamilias)
+        {
+            try
+            {
+                deleteFamiliaDescompuesto(familiaDescompuesto.FamDesCod, bSubFamilias);
                 familiaDescompuesto.setDeleted();
             }
             catch (OrathorException ex)
@@ -518,10 +543,7 @@
             try
             {
                 getInstance().beginTransaction();
-                Descomf1DataBase descomf1DataBase = new Descomf1DataBase(dataBaseAccess);
-                descomf1DataBase.setFamDesCod(famDesCod);
-                descomf1DataBase.setFamSDesCod(famSDesCod);
-                descomf1DataBase.delete();
+                deleteSubFamiliaRow(famDesCod, famSDesCod);
                 getInstance().commitTransaction();
             }
             catch (PersistenceException ex)
@@ -691,6 +713,27 @@
         }
 
         /// <summary>
+        /// Returns the composite keys of one family's sub-families, in the same two-element form as
+        /// the overload below. These are the rows that deleting the family together with its
+        /// sub-families would take. A family without sub-families gives an empty array.
+        /// </summary>
+        public String[][] getKeysSubFamiliaDescompuesto(string famDesCod)
+        {
+            try
+            {
+                return readKeysSubFamilias(famDesCod).ToArray();
+            }
+            catch (PersistenceException ex)
+            {
+                throw new OrathorException(ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new OrathorException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns each sub-family's composite key as a two-element array, family code first, from
         /// readByDesc with an empty search text and a row count of 0.
         /// </summary>
@@ -740,6 +783,48 @@
         }
 
         /// <summary>
+        /// Collects the composite keys of the sub-families whose family code is exactly famDesCod.
+        /// The code is compared here and not left to a search query, because the result decides
+        /// which rows are deleted. Exceptions are left to the caller.
+        /// </summary>
+        private List<String[]> readKeysSubFamilias(string famDesCod)
+        {
+            Descomf1DataBaseContainer descomf1DataBaseContainer = new Descomf1DataBaseContainer(dataBaseAccess);
+            descomf1DataBaseContainer.readByDesc(string.Empty, 0);
+            List<String[]> keys = new List<String[]>();
+            foreach (Descomf1DataBase descomf1DataBase in descomf1DataBaseContainer)
+            {
+                if (descomf1DataBase.getFamDesCod() != famDesCod) continue;
+                String[] key = new String[2];
+                key[0] = descomf1DataBase.getFamDesCod();
+                key[1] = descomf1DataBase.getFamSDesCod();
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Deletes every sub-family of one family. It opens no transaction: the caller must have
+        /// begun one, and commits or rolls back all the rows together.
+        /// </summary>
+        private void deleteSubFamiliasOfFamilia(string famDesCod)
+        {
+            foreach (String[] key in readKeysSubFamilias(famDesCod))
+                deleteSubFamiliaRow(key[0], key[1]);
+        }
+
+        /// <summary>
+        /// Deletes one sub-family row by both codes, inside the transaction the caller has begun.
+        /// </summary>
+        private void deleteSubFamiliaRow(string famDesCod, string famSDesCod)
+        {
+            Descomf1DataBase descomf1DataBase = new Descomf1DataBase(dataBaseAccess);
+            descomf1DataBase.setFamDesCod(famDesCod);
+            descomf1DataBase.setFamSDesCod(famSDesCod);
+            descomf1DataBase.delete();
+        }
+
+        /// <summary>
         /// Puts both key parts and the description into a new Descomf1DataBase without reading, so
         /// later row calls use these values as given.
         /// </summary>
